When the backend sends an error type that has no matching ErrorType and leaves the message empty, the resulting model says only UnknownError with an empty message. Which error it was is lost. In that case the message should state the error type that was received, so the failure can be identified. Messages the backend does send, and errors with a matching type, must stay as they are.

FillModel sets two fields. The type goes through ToGalaxieErrorType, which checks the RENAMED table, then tries a name derived by rule, and falls back to ErrorType.UnknownError when nothing matches. The message is proto.message, whatever it holds. The fallback is sensible for the type, but it discards the one thing that identified the error. If the message is empty as well, the model carries nothing beyond "something failed". That probably matters most when the backend gains a new error type before this client knows it.

The fix belongs in FillModel, because that is where both fields are set and where the received type is still at hand. It cannot simply compare the result with ErrorType.UnknownError, though. The naming rule can legitimately produce that member if the proto has a name that spells it, and such an error is matched, not unmatched. Only the conversion knows which case occurred, so I turn it into a Try-style method that returns whether a match was found and hands the ErrorType back through an out parameter. It is private, so changing its shape affects nobody outside the class.

I considered adding the type name to every unmatched error's message, even when the backend sent text. That would lose less, but it would alter text that may be displayed or compared elsewhere, so a sent message stays exactly as sent. Null and the empty string both count as no message; a message of only spaces is still something that was sent and is copied.

Take a type value of 9999 that lies outside the proto enum, with an empty message. Today it prints as digits, the derived name is empty, and the model gets UnknownError with an empty message. Afterwards the type is still UnknownError and the message reads "Unknown error type 9999". With the message "Try later", the same value gives UnknownError and "Try later" both before and after. A matched type with an empty message keeps its empty message, since its ErrorType already says what went wrong. One detail in the conversion: a failed Enum.TryParse leaves the out value at the enum's default, which need not be UnknownError, so the method has to assign UnknownError explicitly before it returns false.

InvalidChannelError fills its model through FillModel too, so it gains the same fallback without being touched. The header comment says the message is copied as sent, which stops being the whole truth, so it needs the exception spelled out. Tests should pin down four cases: unmatched with an empty message, unmatched with a null message, unmatched with a sent message, and a type from the rename table with an empty message. It still has to be checked whether any consumer treats an empty message on UnknownError as a signal of its own.

@@ -1,7 +1,8 @@
 /*
  * Maps a GError to an Error model: its type comes from a rename table or a naming rule, and its
- * message is copied as sent. FillModel is protected and static, so a subclass can fill these
- * shared fields on a model of a derived Error type.
+ * message is copied as sent. Only when the type has no match and no message was sent does the
+ * message name the received type instead. FillModel is protected and static, so a subclass can
+ * fill these shared fields on a model of a derived Error type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,24 @@
 
         protected static void FillModel(GError proto, Error model)
         {
-            model.ErrorType = ToGalaxieErrorType(proto.type);
-            model.Message = proto.message;
+            var isMatched = TryToGalaxieErrorType(proto.type, out var errorType);
+            model.ErrorType = errorType;
+            // UnknownError alone does not tell which error was received, so an empty message is
+            // replaced by one that names the proto type. A message that was sent is never altered.
+            model.Message = !isMatched && string.IsNullOrEmpty(proto.message)
+                ? $"Unknown error type {proto.type}"
+                : proto.message;
         }
 
-        private static ErrorType ToGalaxieErrorType(GError.Type.Enum type)
+        /// <summary>
+        /// Finds the ErrorType for a proto error type. Returns false and gives UnknownError when
+        /// there is no match; a proto name that itself spells UnknownError counts as a match.
+        /// </summary>
+        private static bool TryToGalaxieErrorType(GError.Type.Enum type, out ErrorType errorType)
         {
-            if (RENAMED.TryGetValue(type, out var renamed))
+            if (RENAMED.TryGetValue(type, out errorType))
             {
-                return renamed;
+                return true;
             }
             // Drops the leading ERROR word and title-cases each remaining word. For example,
             // ERROR_USERNAME_ALREADY_EXIST would give UsernameAlreadyExist, which does not match
@@ -65,7 +75,12 @@
             // Case is ignored, so only the words must match; a name with no ErrorType member
             // becomes UnknownError. A value outside the proto enum prints as digits with no
             // underscore, so Skip leaves nothing, and the empty name also becomes UnknownError.
-            return Enum.TryParse(name, true, out ErrorType errorType) ? errorType : ErrorType.UnknownError;
+            if (Enum.TryParse(name, true, out errorType))
+            {
+                return true;
+            }
+            errorType = ErrorType.UnknownError;
+            return false;
         }
     }
 }
